The invoice edit form writes whatever the three combos hold the moment the update button is pressed. Text typed into the driver or shipping company box that names no list entry is never saved as typed. Emptying one of those boxes silently removes the driver or company from the invoice. Pressing update with nothing changed still writes and reports success. A failed write escapes the handler unhandled, and closing the form throws away unsaved choices without a word. The form should only save real, valid changes, ask before removing a driver or company, and ask before unsaved changes are lost.

The form loads one sales invoice by orderId. It fills cbShippingCompany and cbDrivers from their lists, reads the row through Details_Orders, and selects the stored values: BillStatus as a list position in cbBillStatus, and DriverId and ShippingCompanyId through SelectedValue. The update handler then passes orderId, cbShippingCompany.SelectedValue?.ToInt(), cbDrivers.SelectedValue?.ToInt() and cbBillStatus.SelectedIndex to UpdateBillStatus and shows the success message. No check comes first, and there is no try/catch around the call.

The two id combos are not DropDownList boxes. The designer gives only cbBillStatus that style, so the driver and shipping company boxes accept free typing. What the handler saves is SelectedValue, which follows the selected item and not the text. If a user types a driver name that is not in the list, the typed name is never what gets stored. Either the old selection survives under a box that shows something else, or nothing is selected and null is written. The same happens when a user erases the text to mean "no driver". Which one happens depends on the combo's index, not on what is on screen. This is the main flaw, and it lies entirely in how this form reads its own controls.

The second gap is that the form has no idea what it loaded. Pressing update without touching anything still calls UpdateBillStatus and says "تم التعديل بنجاح". Closing with changed selections loses them silently. Turning a set driver or shipping company into null gets no question, and that is the one change here that quietly drops data from an invoice. All three need the same thing: a remembered state to compare against.

So I keep the loaded state in fields: savedShippingCompanyId, savedDriverId, savedBillStatus and a loadedState flag. RememberSavedState reads them the same way the save reads them, through SelectedValue?.ToInt() and SelectedIndex. It runs at the end of a successful load and again after each successful save. I take the state from what the combos show, not from the raw row. A DriverId that is no longer in the driver list leaves that combo empty, and I do not want the form to report unsaved changes the moment it opens. That case behaves as it does today when something else is saved. The two early-return paths in the load, the missing invoice and the exception, never set loadedState. Their comments now say that closing asks nothing, since the button is already disabled there.

For typed text I add ResolveTypedSelection, used on both id combos before anything else in the handler. It relies on a small TextMatchesSelection check. That check returns true when the selected item's display text, from GetItemText, equals the box's Text, or when nothing is selected and the text is blank. If the text does not match, an empty text explicitly clears the selection with SelectedIndex = -1, so "no driver" becomes a deliberate null. Text that exactly names an entry, found with FindStringExact, selects that entry. Anything else is refused with a warning that names the field, and the focus goes back to the box. I considered switching both combos to DropDownList, which removes typing altogether. That takes away type-to-search, which the fill helpers probably expect, and it changes the designer for a problem the handler can settle itself.

After resolving, the handler asks HasUnsavedChanges whether anything differs from the saved state, and only when loadedState is set. If nothing differs, it shows "لم يتم تغيير أي بيانات" and returns without writing. Then ConfirmClearing runs for both ids. When the saved id had a value and the new one is null, the user must answer yes to a question saying the field will be removed from the invoice. A no stops the save with nothing written. Only then does the handler call UpdateBillStatus, now with the ids and status already read into locals, so the values checked are exactly the values sent.

The write goes inside a try/catch that shows the exception message the same way the load's catch does: ex.Message, "Message", the Error icon. On failure the saved state is left alone, so the selections still count as unsaved and closing will ask. On success RememberSavedState runs first and then the existing success message appears. A second press then reports that nothing has changed. The local Order_cls that hides the cls field stays as it is, with its comment, because changing it does not serve this purpose.

HasUnsavedChanges has no side effects, because the closing handler uses it too. It treats text that does not match the selection in either id combo as a change. Otherwise it compares the current SelectedValue ids and the status index with the saved ones. It returns false whenever loadedState is false, so a form whose load failed never asks anything on close.

The closing question lives in a FormClosing handler wired in InitializeComponent next to the Load wiring. It only acts when CloseReason is UserClosing. A Windows shutdown or a closing owner should not be held up by a dialog. If there are unsaved changes and the answer to "توجد تعديلات لم يتم حفظها، هل تريد إغلاق الشاشة؟" is not yes, e.Cancel is set.

Here is an example. Say invoice 7 loads with ShippingCompanyId 2, DriverId 3 and BillStatus 1. With the present lines, pressing update at once calls UpdateBillStatus("7", 2, 3, 1) and shows the success text. With the new lines the three values equal the saved ones, so only the no-change message appears and nothing is written. If the user instead erases the driver text and presses update, today's result depends on the combo's index. With the new lines SelectedIndex becomes -1 and driverId is null. The question about removing the driver appears, and a yes leads to UpdateBillStatus("7", 2, null, 1), after which that state becomes the saved one.

A second example: the user types a name into cbShippingCompany that is not an entry. Today the save sends whatever SelectedValue happens to hold. With the new lines the warning names "شركة الشحن", the box gets focus, and nothing is written. If the typed text matches an entry exactly, ignoring case as FindStringExact does, that entry is selected and its id is saved.

Callers are unaffected in shape. They create the form with an object initializer that sets orderId, such as "7" or "8", and no public member changes. A load that finds no row or throws still disables btnUpdate exactly as before. Disposing a form that was never shown raises no FormClosing, so creating and discarding forms in code never meets the new dialog. The header comment gets rewritten, because it said the button simply writes the current selections back, which is no longer true.

Tests should cover several behaviours. A loaded invoice with no changes must not reach UpdateBillStatus. A status change must reach it with the loaded ids unchanged. Typed text that matches no item must block the save, and typed text that matches an item exactly must save that item's id. An emptied driver box must save null only after confirmation. A failed write must leave HasUnsavedChanges true. A form whose load failed, like the orderId "8" case, must report no unsaved changes.

One limit stays in place deliberately. The status is still stored as the list position of cbBillStatus, the same as on load. Mapping the status another way would change stored values that saved data depends on, and that is outside this task.

@@ -1,7 +1,11 @@
 /*
  * Edits the shipping company, driver and status of one sales invoice, chosen by the public
  * orderId. On load the two id combos are filled first, then the invoice row is read and its values
- * are selected in them. The update button writes the current selections back through Order_cls.
+ * are selected in them; the selections shown after a successful load are kept as the saved state.
+ * The update button refuses text typed into the id combos that names no list item, does nothing
+ * when the selections equal the saved state, asks before clearing a driver or shipping company,
+ * and only then writes the selections back through Order_cls. Closing the form by the user with
+ * unsaved changes asks first.
  * orderId must be set before the form is shown, because it is read when the form loads.
  */
 using System;
@@ -30,6 +34,15 @@
         /// string itself.
         /// </summary>
         public string orderId = "";
+
+        /// <summary>
+        /// The selections shown once the invoice row was loaded, or as last saved. Changes are
+        /// measured against these; loadedState stays false when the load failed.
+        /// </summary>
+        private int? savedShippingCompanyId;
+        private int? savedDriverId;
+        private int savedBillStatus = -1;
+        private bool loadedState = false;
         public UpdateBill_frm()
         {
             InitializeComponent();
@@ -45,7 +58,8 @@
                 FillData.Fill_ShippingCompany(cbShippingCompany, true);
                 FillData.Fill_Drivers(cbDrivers, true);
                 var dt = cls.Details_Orders(orderId.ToInt(), Control_System.BL.Order_cls.OrderTypes.Sales.ToInt());
-                // No matching sales invoice: the fields stay empty and nothing can be saved.
+                // No matching sales invoice: the fields stay empty and nothing can be saved. The
+                // saved state is not taken, so closing the form asks nothing.
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("خطأ برقم الفاتورة");
@@ -68,11 +82,15 @@
                 {
                     cbShippingCompany.SelectedValue = dr["ShippingCompanyId"].ToInt();
                 }
+                // The state is read from what the combos show, so an id missing from its list
+                // counts as empty here.
+                RememberSavedState();
 
             }
             catch (Exception ex)
             {
-                // A failed load leaves the fields partly filled, so they cannot be saved.
+                // A failed load leaves the fields partly filled, so they cannot be saved, and the
+                // saved state is not taken, so closing the form asks nothing.
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnUpdate.Enabled = false;
                 return;
@@ -81,12 +99,135 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // This local Order_cls hides the cls field for the rest of the handler.
-            var cls = new BL.Order_cls();
-            // The status is saved as the list position, matching how it is read on load. A combo
-            // with nothing selected passes null for that id.
-            cls.UpdateBillStatus(orderId, cbShippingCompany.SelectedValue?.ToInt(), cbDrivers.SelectedValue?.ToInt(), cbBillStatus.SelectedIndex);
+            // Text typed into an id combo counts only when it names a list item.
+            if (!ResolveTypedSelection(cbShippingCompany, "شركة الشحن") || !ResolveTypedSelection(cbDrivers, "السائق"))
+            {
+                return;
+            }
+            if (loadedState && !HasUnsavedChanges())
+            {
+                MessageBox.Show("لم يتم تغيير أي بيانات", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int? shippingCompanyId = cbShippingCompany.SelectedValue?.ToInt();
+            int? driverId = cbDrivers.SelectedValue?.ToInt();
+            int billStatus = cbBillStatus.SelectedIndex;
+            if (!ConfirmClearing(savedShippingCompanyId, shippingCompanyId, "شركة الشحن") || !ConfirmClearing(savedDriverId, driverId, "السائق"))
+            {
+                return;
+            }
+
+            try
+            {
+                // This local Order_cls hides the cls field for the rest of the handler.
+                var cls = new BL.Order_cls();
+                // The status is saved as the list position, matching how it is read on load. A combo
+                // with nothing selected passes null for that id.
+                cls.UpdateBillStatus(orderId, shippingCompanyId, driverId, billStatus);
+            }
+            catch (Exception ex)
+            {
+                // The saved state is kept, so the selections still count as unsaved.
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            RememberSavedState();
             MessageBox.Show("تم التعديل بنجاح", "بنجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Takes the current selections as the saved state, read the same way the update reads them.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedShippingCompanyId = cbShippingCompany.SelectedValue?.ToInt();
+            savedDriverId = cbDrivers.SelectedValue?.ToInt();
+            savedBillStatus = cbBillStatus.SelectedIndex;
+            loadedState = true;
+        }
+
+        /// <summary>
+        /// True when the box shows its selected item's text, or shows nothing with nothing selected.
+        /// </summary>
+        private static bool TextMatchesSelection(ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0)
+            {
+                return combo.GetItemText(combo.SelectedItem) == combo.Text;
+            }
+            return combo.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Brings the selection of an id combo in line with its typed text: empty text clears it,
+        /// text naming an item selects that item, and any other text is refused with a message.
+        /// </summary>
+        private bool ResolveTypedSelection(ComboBox combo, string fieldName)
+        {
+            if (TextMatchesSelection(combo))
+            {
+                return true;
+            }
+            string typed = combo.Text.Trim();
+            if (typed.Length == 0)
+            {
+                combo.SelectedIndex = -1;
+                return true;
+            }
+            int index = combo.FindStringExact(typed);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+                return true;
+            }
+            MessageBox.Show("القيمة المكتوبة في " + fieldName + " غير موجودة بالقائمة", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the current selections with the saved state without changing anything. Typed
+        /// text that does not match a combo's selection counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!loadedState)
+            {
+                return false;
+            }
+            if (!TextMatchesSelection(cbShippingCompany) || !TextMatchesSelection(cbDrivers))
+            {
+                return true;
+            }
+            return cbShippingCompany.SelectedValue?.ToInt() != savedShippingCompanyId
+                || cbDrivers.SelectedValue?.ToInt() != savedDriverId
+                || cbBillStatus.SelectedIndex != savedBillStatus;
+        }
+
+        /// <summary>
+        /// Asks before an id that was set is saved as empty; any other pair passes without a question.
+        /// </summary>
+        private bool ConfirmClearing(int? savedId, int? newId, string fieldName)
+        {
+            if (!savedId.HasValue || newId.HasValue)
+            {
+                return true;
+            }
+            return MessageBox.Show("سيتم حذف " + fieldName + " من الفاتورة، هل تريد المتابعة؟", "تأكيد", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void UpdateBill_frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; a Windows shutdown or a closing owner does not wait.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("توجد تعديلات لم يتم حفظها، هل تريد إغلاق الشاشة؟", "تأكيد", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -253,6 +394,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "تعديل بيانات الفاتورة";
             this.Load += new EventHandler(this.UpdateBill_frm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.UpdateBill_frm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
